When the direction of a slide-out button in the town view panel is reversed before it has finished sliding, the button jumps. It snaps to the far end it never reached and travels back from there. A reversal partway should carry on from where the button stands, in either direction, without a visible leap. The surrounding panel should also be able to ask a button which way it is heading and how far open it is, so both can be kept in step. Full opens and closes, and reversals made at either end, must look exactly as they do today.

The button keeps two vectors, mDefaultPosition and mTargetPosition, and Move interpolates between them with a value from 0 to 1. Swap exchanges the two, so the next run from 0 to 1 goes the other way. That is neat as long as every run reaches 1 before the exchange, because the button then really does stand at the position that becomes the new start.

The weakness is that Swap never checks whether that is true. It assumes the button rests at the target, and the comment in its body says as much. Nothing records where Move last placed the button, so when the exchange comes early there is nothing to notice it with. The new start is an end the button has not reached, and the first Move after the exchange puts it there at once.

Take a scaled width of 100 and a type value of 2, which gives a target x of 300. Move(0.4f) puts the button at 120. If Swap is called now, the start becomes 300 and the target 0, so Move(0.0f) draws it at 300, a leap of 180 in the wrong direction. Move(0.5f) then gives 150, which is still further out than the place where the reversal happened. With the new code the start is 120, so the same two calls give 120 and 60, and Move(1.0f) gives 0.

The other direction has the same fault. A button closing from 300 stands at about 90 when the value is 0.7. Swapping today makes the origin the start, so the button vanishes inward to 0 and slides out again from there. In the new version it starts at 90, passes 195 at a value of 0.5 and ends at 300.

The root of it is that the two fields do double duty. They hold the fixed geometry of the button, closed at the origin and opened at its own x, and by their order they also hold the direction of travel. I want those separated. The closed and opened positions become readonly, the direction becomes a bool, and the place where the present run began is a field of its own. The goal of a run then follows from the direction, through a small private property, and cannot drift away from it.

A smaller remedy would be to keep the two vectors and overwrite mDefaultPosition with the current position inside Swap. That fails on the following reversal: the real end has been overwritten, so a button that turned round at 120 and closed would afterwards open only as far as 120. The true ends have to survive any number of reversals, and that is the main reason for keeping them apart from the start of the run.

Another route is to store only an open rate and derive the position from it. It is tidy, but a closing run would then be computed as the opened x times one minus the value instead of the present interpolation from the far end to the origin, and the two can differ in the last bits of a float. Interpolating between positions keeps a full run on the same arithmetic as today, so I keep positions as the stored state and work out the rate from them when somebody asks.

Swap must not always start from the current position, though. Before any Move, a Swap today means that the next run goes from the opened position to the origin, and two Swaps in a row at an end cancel each other. If the start were always the current position, both of those would change. So Swap uses the current position only when the button is at neither end. At an end it starts from the goal being left behind, which is precisely what the exchange does now.

Two reversals in a row while the button is partway also need to make sense. The first makes 120 the start and the origin the goal. The second still finds the button partway, so the start stays 120 and the goal is 300 again, and the button simply carries on outward. Within Swap the start has to be taken before the direction is flipped, since the goal depends on the direction.

Starting from an arbitrary point brings in one rounding concern. Interpolation at a value of 1 computes the start plus the difference, which is exact when one end is zero but may miss by a hair when the run starts somewhere like 40.3. I therefore let a value of 1 or more land on the goal itself. Values above 1 are already clamped by Mathf.Lerp to the same end, so this agrees with the present result for full runs, and it keeps the test for being at an end dependable.

The panel needs something to follow, because it has a slide of its own: it sets its length to the button's Width times the number of buttons plus one. I expose the direction and the open rate as read-only properties. A rate suits it better than an x, since panel and buttons travel different distances. Mathf.InverseLerp gives 0 when both ends coincide, so a zero width does not divide by zero, and in the example above a button at 120 reports 0.4 whichever way it is heading.

This does not make the whole panel smooth by itself. If the panel is turned round partway, its own position probably needs the same treatment, and that still has to be checked there, as does whether its release check lets a reversal through while it is moving. There is also a matter of pace: a run from 120 to 0 driven by the same 0 to 1 over the same time moves more slowly than one from 300. I leave timing with whoever supplies the value, and the rate gives them what they need to shorten it.

Move and Swap keep their signatures, and the constructor still computes the same x from width and type, so existing callers compile and behave as before when they reverse only at the ends. Move still shows the button on every step. The comments that speak of exchanging two positions stop being accurate, so the summary at the top, the constructor comment and the descriptions of Move and Swap need to follow the new behaviour.

A test should pin the unchanged cases first: open fully, Swap, and expect 300, 225 and 0 at values 0, 0.25 and 1; then Swap before any Move and expect the next run to begin at 300. After that come the reversals at 120 on the way out and near 90 on the way in, a double Swap partway, and a full open following an interrupted one, which must still reach 300. The open rate should read 0 before the first Move, 0.4 at 120 and 1 at the far end, and the direction should flip with each Swap.

@@ -1,9 +1,10 @@
 /*
  * Wraps one slide-out button of the town view panel as a plain object around a ButtonUI. It sets
  * the button's icon from its view type, passes releases on with that type, asks mCanReleased
- * whether a press may go through, and works out a target x from its width and type. Move places it
- * between its start and target positions, and Swap exchanges the two so the same 0→1 motion later
- * runs in reverse.
+ * whether a press may go through, and works out its opened x from its width and type. Move places it
+ * between the start of the present run and the end it is heading for. Swap turns the direction
+ * round: the next 0→1 motion runs the other way, from the end the button rests at or, if it is
+ * still partway, from where it stands.
  */
 using SydeRel;
 using Selsatia.Common;
@@ -24,13 +25,25 @@
         /// </summary>
         private ButtonUI mButtonUI;
         /// <summary>
-        /// 初期位置
-        /// </summary>
-        private Vector2 mDefaultPosition = Vector2.zero;
-        /// <summary>
-        /// 移動先の位置
-        /// </summary>
-        private Vector2 mTargetPosition = Vector2.zero;
+        /// 閉じているときの位置
+        /// </summary>
+        private readonly Vector2 mClosedPosition = Vector2.zero;
+        /// <summary>
+        /// 開いているときの位置
+        /// </summary>
+        private readonly Vector2 mOpenedPosition = Vector2.zero;
+        /// <summary>
+        /// 今の動きを始める位置
+        /// </summary>
+        private Vector2 mStartPosition = Vector2.zero;
+        /// <summary>
+        /// 現在の位置
+        /// </summary>
+        private Vector2 mCurrentPosition = Vector2.zero;
+        /// <summary>
+        /// 開く向きに動くかどうか
+        /// </summary>
+        private bool mIsOpening = true;
         #endregion
         
         #region イベント
@@ -60,6 +73,28 @@
         }
 
         /// <summary>
+        /// 開く向きに動くかどうか
+        /// </summary>
+        public bool IsOpening
+        {
+            get
+            {
+                return mIsOpening;
+            }
+        }
+
+        /// <summary>
+        /// 今の動きの行き先
+        /// </summary>
+        private Vector2 GoalPosition
+        {
+            get
+            {
+                return mIsOpening ? mOpenedPosition : mClosedPosition;
+            }
+        }
+
+        /// <summary>
         /// アクティブの状態
         /// </summary>
         public bool Active
@@ -71,6 +106,19 @@
             set
             {
                 mButtonUI.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の開き具合 0(閉じている)～1(開いている)
+        /// </summary>
+        public float OpenRate
+        {
+            get
+            {
+                // The rate does not depend on the direction, so the panel can line itself up with
+                // the button while it opens as well as while it closes.
+                return Mathf.InverseLerp(mClosedPosition.x, mOpenedPosition.x, mCurrentPosition.x);
             }
         }
         #endregion
@@ -103,11 +151,11 @@
                 return mCanReleased.Call(false);
             };
 
-            // The target x is width × (type value + 1); for example, a width of 100 and a type
-            // value of 2 give 100 + 200 = 300, so no button sits at the origin.
+            // The opened x is width × (type value + 1); for example, a width of 100 and a type
+            // value of 2 give 100 + 200 = 300, so no opened button sits at the origin.
             float width_rate = Width;
-            //移動先の位置
-            mTargetPosition = new Vector2(width_rate + (width_rate * (int)type), 0.0f);
+            //開いているときの位置
+            mOpenedPosition = new Vector2(width_rate + (width_rate * (int)type), 0.0f);
 
             //最初は非表示にしておく
             mButtonUI.Active = false;
@@ -116,7 +164,7 @@
         /// <summary>
         /// 表示位置を調整する
         /// </summary>
-        /// <param name="value">線形補間の割合 0～1</param>
+        /// <param name="value">線形補間の割合 0(動き始めの位置)～1(行き先)</param>
         public void Move(float value)
         {
             // Showing the button on each step makes it appear on the first frame of the open
@@ -124,22 +172,32 @@
             mButtonUI.Active = true;
 
             //値を補間する
-            float x = Mathf.Lerp(mDefaultPosition.x, mTargetPosition.x, value);
-            float y = Mathf.Lerp(mDefaultPosition.y, mTargetPosition.y, value);
-
-            mButtonUI.SetLocalPosition(x, y);
-        }
-
-        /// <summary>
-        /// 最初の位置と終点の位置入れ替える
+            Vector2 goal = GoalPosition;
+            float x = Mathf.Lerp(mStartPosition.x, goal.x, value);
+            float y = Mathf.Lerp(mStartPosition.y, goal.y, value);
+
+            // The last step lands on the goal itself, so rounding in a run that began partway
+            // cannot leave the button just short of its end.
+            mCurrentPosition = value < 1.0f ? new Vector2(x, y) : goal;
+
+            mButtonUI.SetLocalPosition(mCurrentPosition.x, mCurrentPosition.y);
+        }
+
+        /// <summary>
+        /// 動く向きを逆にする
+        /// 途中で呼ばれた場合は、次の動きを現在の位置から始める
         /// </summary>
         public void Swap()
         {
-            // After an open the button rests at the target and the swap makes that its start, so
-            // the next Move from 0 to 1 carries it back to the origin.
-            var temp = mTargetPosition;
-            mTargetPosition = mDefaultPosition;
-            mDefaultPosition = temp;
+            //どちらの端にも着いていないかどうか
+            bool is_midway = mCurrentPosition != mClosedPosition && mCurrentPosition != mOpenedPosition;
+
+            // At an end the next run starts from the goal being left behind, so after an open the
+            // next Move from 0 to 1 carries the button back to the origin. Partway it starts from
+            // where the button stands. The goal depends on the direction, so it is read before
+            // the direction turns.
+            mStartPosition = is_midway ? mCurrentPosition : GoalPosition;
+            mIsOpening = !mIsOpening;
         }
         #endregion
     }
